The FIFO4.x settings dialog carries a packet delay it never lets anyone edit: its box sits in a hidden group, and OK just writes the loaded value back. Make the packet delay a normal, reachable setting alongside the fill mode and fill delay.

OK also answers every failure with the same sentence about whole numbers, whatever went wrong. The dialog should mark each input it refuses, say what is wrong with it, and take the user there. A missing fill mode should be refused in its own words. Nothing may be stored while any input is refused.

The dialog edits three values, but a user can only reach two of them. The group holding `txtPacketDelay` has `Visible` set to false and sits at (280, 88), while the client area is only 234 pixels wide. OnLoad fills the box from `mFIFO4x.PacketDelay`, OK converts it and writes it back, and no user action in between can alter it. If the object arrives with a packet delay of 20, it leaves with 20, however the dialog is used.

The second weakness is in the OK handler. Both conversions, the cast of the combo box value, the three assignments and `Close` share one try block, and its catch takes any `Exception` and shows "Please enter a whole number for each delay." That fits a fill delay of "12.5". It does not fit a missing fill mode or a property setter that refuses a value. With one editable delay the sentence was tolerable; once there are two, it no longer says which box to look at.

These belong together. Showing the group alone would double the number of boxes the vague message could mean. Better messages alone would leave the packet delay as dead weight in the form. So I make the group a real part of the layout and give each input its own check.

For the layout, the group moves to (8, 112), eight pixels under the data capture group, whose bottom is at 104, and takes the same width of 216. With a height of 56 it ends at 168. The buttons move from y = 120 to y = 184 and the client height grows from 151 to 215, both by 64, so the margin below the buttons stays as it is. The group is wide enough for a packet box of 104 pixels.

The painting has to follow. The divider is drawn eight pixels below `gbDataCapture`, at y = 112, which is exactly where the delay group now starts. Basing it on `gbDelay.Bottom` puts it at y = 176, again eight pixels above the buttons. Tab order matters too: `gbDelay` has index 6, behind Cancel at 4 and OK at 5, so a keyboard user would pass both buttons before reaching the packet box. Giving the group 4 and Cancel 6 yields inputs, OK, Cancel.

For marking inputs I use the `ErrorProvider` from Windows Forms, since it places an icon beside a control and carries a reason with it. It is created at the top of `InitializeComponent`, before the controls, because setting the packet box's text to "0" there already raises `TextChanged`, and the handler asks the provider for that box's mark. I put it in `components`, so it is released with that container. The icons go to the left of the inputs, because on the right they would probably be clipped by the edge of the group. That is also why the packet box moves from x = 88 to x = 104: it leaves sixteen pixels more room between label and box.

The timing of the checks needs some care. Marking on every keystroke would flag a box the moment somebody clears it to type a new number. So a delay is checked when the user leaves it, and while typing only if it is already marked, which lets the mark go as soon as the text becomes valid. I avoid the `Validating` event with cancellation, because it can hold the focus in a bad box, and someone who only wants to press Cancel should not have to repair a number first.

Parsing moves from `Convert.ToInt32` to `Int32.TryParse`. For text from a box both accept the same things: an optional sign, surrounding blanks and digits, read under the current culture. Negative numbers therefore remain accepted. A negative delay looks odd, but the present lines store it, and whether it has a meaning is for `FIFO4x` to decide. I do not want to narrow the accepted values as a side effect of better feedback.

Take a fill delay of "12.5" with a packet delay of "0". Today `Convert.ToInt32` throws, the general sentence appears and nothing is written. With the new check the fill delay box is marked, the warning reads "Fill delay must be a whole number of milliseconds.", and after it is dismissed the focus is in that box with its text selected. Nothing is written in this case either, because the handler returns before it reaches any assignment.

Now take "3000000000". Today the conversion overflows and the user is told to enter a whole number, which is what they did. `DescribeBadDelay` separates this case: when the text parses as an integer of any size but not as an `Int32`, the message says that the fill delay must lie between -2147483648 and 2147483647 ms. An empty box gets its own sentence as well. I keep the typed text out of the messages so that the reason, and with it the icon, does not change at every key.

OK runs all three checks before combining their results. Joining the calls directly with `&&` would stop at the first failure and leave a second bad box unmarked until the next attempt. `ReportBadInput` collects the reasons in tab order, shows them in one warning and focuses the first refused input. I keep a message box rather than relying on icons alone, since the reason behind an icon is only seen by hovering over it. `DialogResult` still has to be reset to `None` on this path, or a modal dialog would close regardless.

The fill mode check is only about the combo box having a selection. `FindStringExact` gives -1 when no item matches, and the present handler goes on to cast `EnumValue` anyway, which probably either fails or yields a mode nobody chose. A selection below zero is now refused with "Select a fill mode." The existing but empty `SelectedIndexChanged` handler finds its use here: it drops the mark once a mode is picked. OnLoad also clears all marks, so a form instance loaded a second time does not open with old complaints.

A catch remains around the assignments, since a setter may still refuse a number that parses. Its message now passes on the text of the exception instead of blaming the format of the delays. In that case a value assigned before the refusal stays assigned, as it does today; undoing it would mean reasoning about the setters of `FIFO4x`, and those still have to be checked. Callers need no change: the block code and a test both build the form from an existing object through the constructor, and its signature stays the same.

A test should load the form with a known packet delay, enter another number, press OK and find the new value on the object that was passed in. It should also check that the packet group is visible and lies wholly above the buttons. For refusals, "12.5", an empty box and "3000000000" in either delay should leave all three properties untouched and the dialog result at `None`. The warning is modal, so such a test has to dismiss it, just as it would have to now.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits a FIFO4x in place: its fill mode, fill delay and packet delay. The
  * constructor loads the fill-mode enum into the combo box, OnLoad copies the held object's current
- * values into the controls, and OK parses both delays before writing all three back. Callers see
- * the changes through their own reference or the FIFO property.
+ * values into the controls, and OK checks all three inputs, marks the ones it refuses, and writes
+ * the values back only when none is refused. Callers see the changes through their own reference
+ * or the FIFO property.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		internal System.Windows.Forms.GroupBox gbDelay;
 		internal System.Windows.Forms.TextBox txtPacketDelay;
 		internal System.Windows.Forms.Label lblPacketDelay;
+
+		/// <summary>
+		/// Marks each refused input with an icon that carries the reason.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errInput;
 	
 		public frmFIFO4x( FIFO4x fifo) : this()
 		{
@@ -76,8 +82,12 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.errInput = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errInput);
 			this.gbDataCapture = new System.Windows.Forms.GroupBox();
 			this.txtInitialDelay = new System.Windows.Forms.TextBox();
+			this.txtInitialDelay.TextChanged += new System.EventHandler(this.delay_TextChanged);
+			this.txtInitialDelay.Leave += new System.EventHandler(this.delay_Leave);
 			this.lblInitialDelay = new System.Windows.Forms.Label();
 			this.lblFillMode = new System.Windows.Forms.Label();
 			this.cmbFillMode = new Collections.EnumComboBox( this.components);
@@ -88,6 +98,8 @@
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.gbDelay = new System.Windows.Forms.GroupBox();
 			this.txtPacketDelay = new System.Windows.Forms.TextBox();
+			this.txtPacketDelay.TextChanged += new System.EventHandler(this.delay_TextChanged);
+			this.txtPacketDelay.Leave += new System.EventHandler(this.delay_Leave);
 			this.lblPacketDelay = new System.Windows.Forms.Label();
 			this.gbDataCapture.SuspendLayout();
 			this.gbDelay.SuspendLayout();
@@ -146,16 +158,16 @@
 			// 
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(152, 120);
+			this.btnCancel.Location = new System.Drawing.Point(152, 184);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(72, 120);
+			this.btnOK.Location = new System.Drawing.Point(72, 184);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
@@ -166,17 +178,17 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.gbDelay.Controls.Add(this.txtPacketDelay);
 			this.gbDelay.Controls.Add(this.lblPacketDelay);
-			this.gbDelay.Location = new System.Drawing.Point(280, 88);
+			this.gbDelay.Location = new System.Drawing.Point(8, 112);
 			this.gbDelay.Name = "gbDelay";
-			this.gbDelay.Size = new System.Drawing.Size(32, 56);
-			this.gbDelay.TabIndex = 6;
+			this.gbDelay.Size = new System.Drawing.Size(216, 56);
+			this.gbDelay.TabIndex = 4;
 			this.gbDelay.TabStop = false;
 			this.gbDelay.Text = "Delay Parameters";
-			this.gbDelay.Visible = false;
 			// 
 			// txtPacketDelay
 			// 
-			this.txtPacketDelay.Location = new System.Drawing.Point(88, 24);
+			this.txtPacketDelay.Location = new System.Drawing.Point(104, 24);
+			this.txtPacketDelay.Size = new System.Drawing.Size(104, 20);
 			this.txtPacketDelay.Name = "txtPacketDelay";
 			this.txtPacketDelay.TabIndex = 3;
 			this.txtPacketDelay.Text = "0";
@@ -189,12 +201,19 @@
 			this.lblPacketDelay.TabIndex = 1;
 			this.lblPacketDelay.Text = "Packet (ms):";
 			// 
+			// errInput
+			// 
+			this.errInput.ContainerControl = this;
+			this.errInput.SetIconAlignment(this.cmbFillMode, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errInput.SetIconAlignment(this.txtInitialDelay, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errInput.SetIconAlignment(this.txtPacketDelay, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// frmFIFO4x
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(234, 151);
+			this.ClientSize = new System.Drawing.Size(234, 215);
 			this.Controls.Add(this.gbDelay);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -214,6 +233,8 @@
 
 		private void cmbFillMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Picking a mode takes away the mark left by a refused OK.
+			if( errInput.GetError(cmbFillMode).Length > 0 ) CheckFillMode();
 		}
 
 		public EvalADC.Blocks.FIFO4x FIFO
@@ -232,37 +253,136 @@
 			// Shows the values of whichever FIFO4x is set when the form loads.
 			cmbFillMode.SelectedIndex = cmbFillMode.FindStringExact(FIFO4x.ToString(mFIFO4x.FillMode));
 			txtInitialDelay.Text = mFIFO4x.FillDelay.ToString();
-			// The packet box sits in a hidden group, so unless code elsewhere changes it, OK
-			// writes this loaded value back.
 			txtPacketDelay.Text = mFIFO4x.PacketDelay.ToString();
+			// A form that is loaded again must not open with the marks of its last use.
+			foreach( Control input in Inputs )
+			{
+				errInput.SetError(input, "");
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// With the group box at (8, 8) and size 216x96, the dashed line runs at y = 112 from x
-			// = 8 to x = 223, above the buttons at y = 120.
-			CustomDrawing.Routines.DrawDividerLine( e.Graphics, new Point( gbDataCapture.Left, gbDataCapture.Bottom + 8 ), new Point( gbDataCapture.Right - 1, gbDataCapture.Bottom + 8 ), Color.DarkGray, CustomDrawing.LineStyle.FixedSingle );
+			// With the delay group at (8, 112) and size 216x56, the dashed line runs at y = 176
+			// from x = 8 to x = 223, above the buttons at y = 184.
+			CustomDrawing.Routines.DrawDividerLine( e.Graphics, new Point( gbDelay.Left, gbDelay.Bottom + 8 ), new Point( gbDelay.Right - 1, gbDelay.Bottom + 8 ), Color.DarkGray, CustomDrawing.LineStyle.FixedSingle );
+		}
+
+		/// <summary>
+		/// The controls that OK checks, in tab order.
+		/// </summary>
+		private Control[] Inputs
+		{
+			get{return new Control[] { cmbFillMode, txtInitialDelay, txtPacketDelay };}
+		}
+
+		private void delay_TextChanged(object sender, System.EventArgs e)
+		{
+			// While typing, only a box that is already marked is checked again, so clearing a box
+			// to enter a new number does not raise a mark at once.
+			TextBox box = (TextBox)sender;
+			int delay;
+			if( errInput.GetError(box).Length > 0 ) CheckDelay(box, out delay);
+		}
+
+		private void delay_Leave(object sender, System.EventArgs e)
+		{
+			// The box is marked but the focus is not held, so Cancel stays reachable.
+			int delay;
+			CheckDelay((TextBox)sender, out delay);
+		}
+
+		/// <summary>
+		/// Marks the combo box when no mode is selected and clears the mark otherwise.
+		/// </summary>
+		private bool CheckFillMode()
+		{
+			bool valid = cmbFillMode.SelectedIndex >= 0;
+			errInput.SetError(cmbFillMode, valid ? "" : "Select a fill mode.");
+			return valid;
+		}
+
+		/// <summary>
+		/// Reads a delay box; marks it when it holds no valid integer and clears the mark otherwise.
+		/// </summary>
+		private bool CheckDelay(TextBox box, out int delay)
+		{
+			bool valid = Int32.TryParse(box.Text, out delay);
+			errInput.SetError(box, valid ? "" : DescribeBadDelay(box));
+			return valid;
+		}
+
+		/// <summary>
+		/// Says why the text of a delay box was refused.
+		/// </summary>
+		private string DescribeBadDelay(TextBox box)
+		{
+			string name = ( box == txtPacketDelay ) ? "Packet delay" : "Fill delay";
+			if( box.Text.Trim().Length == 0 )
+			{
+				return name + " is empty. Enter a whole number of milliseconds.";
+			}
+			// Text that is an integer but does not fit an Int32 is a matter of range, not format.
+			double wide;
+			if( Double.TryParse(box.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out wide) )
+			{
+				return name + " must lie between " + Int32.MinValue + " and " + Int32.MaxValue + " ms.";
+			}
+			return name + " must be a whole number of milliseconds.";
+		}
+
+		/// <summary>
+		/// Keeps the dialog open, shows the reason for every marked input and moves to the first.
+		/// </summary>
+		private void ReportBadInput()
+		{
+			string errors = "";
+			Control first = null;
+			foreach( Control input in Inputs )
+			{
+				string error = errInput.GetError(input);
+				if( error.Length == 0 ) continue;
+				if( first == null ) first = input;
+				else errors += Environment.NewLine;
+				errors += error;
+			}
+
+			// btnOK carries DialogResult.OK, so without resetting it the modal dialog would close
+			// despite the error.
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, errors, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if( first != null ) first.Focus();
+			TextBox box = first as TextBox;
+			if( box != null ) box.SelectAll();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Every check runs before the results are combined, so all refused inputs are marked
+			// at once and nothing is written while any of them is wrong.
+			int fillDelay;
+			int packetDelay;
+			bool fillModeValid = CheckFillMode();
+			bool fillDelayValid = CheckDelay(txtInitialDelay, out fillDelay);
+			bool packetDelayValid = CheckDelay(txtPacketDelay, out packetDelay);
+			if( !( fillModeValid && fillDelayValid && packetDelayValid ) )
+			{
+				ReportBadInput();
+				return;
+			}
+
 			try
 			{
-				// The delays are converted first. If a delay box holds no valid integer, the
-				// conversion throws before any value is written and the dialog stays open.
-				int fillDelay = Convert.ToInt32(txtInitialDelay.Text);
-				int packetDelay = Convert.ToInt32(txtPacketDelay.Text);
 				mFIFO4x.FillMode = (FIFO4x.FIFOFillMode)cmbFillMode.EnumValue;
 				mFIFO4x.FillDelay = fillDelay;
 				mFIFO4x.PacketDelay = packetDelay;
 				Close();
 			}
-			catch(Exception)
-			{
-				// btnOK carries DialogResult.OK, so without resetting it the modal dialog would
-				// close despite the error.
+			catch(Exception ex)
+			{
+				// As in ReportBadInput, the dialog must stay open.
 				this.DialogResult = DialogResult.None;
-				MessageBox.Show(this, "Please enter a whole number for each delay.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(this, "The settings could not be stored: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
